Every settable property in DataUrlMaker spells out the same sequence by hand: compare with the current value, return if equal, store, raise PropertyChanged, and for the inputs rebuild the result. It appears eight times, and the equality test is written three different ways. A slip in any one copy, such as a forgotten rebuild, would leave a stale data URL and be easy to miss. Please have that sequence stated once and used by all eight properties. Nothing should change for callers: same public members, same event names and order, same moment of rebuilding, same exceptions.

The eight setters in this class all do one job. Each compares the incoming value with its backing field, returns early when they match, stores the value and calls OnPropertyChanged. Source, ShowMediaType, MediaType, Encoding and Base64 then also call Refresh, while IsTextType, Result and Size stop after the notification. So there are really two behaviours, input and output, written out eight times in full.

The copies have already drifted in form. Source, Encoding and a few others do not agree on how to test equality: Source and Encoding use the static Equals, ShowMediaType, Base64 and IsTextType call value.Equals, and MediaType, Result and Size use the == operator. I check each pair of types and find that the three spellings mean the same thing here, but a reader has to do that check before trusting it. That is the cost I want to remove.

The other cost is what the repetition hides. The only meaningful difference between the two groups is the final Refresh call, and it sits at the end of a block that otherwise looks identical everywhere. If someone adds another input by copying the Size setter instead of the Base64 one, the property notifies properly and the URL silently stays out of date. I would rather have the choice between input and output visible in the name of the method the setter calls.

I therefore put the sequence into two private generic methods beside OnPropertyChanged. SetField takes the backing field by reference, compares, stores, notifies and reports whether anything changed. SetInput calls SetField and runs Refresh only when the answer is true. The five inputs call SetInput, the three outputs call SetField, and each setter body comes down to a single statement.

I consider a single method with a flag saying whether to rebuild, and decide against it. A bare true or false at the call site says little, and it puts the distinction back into a detail that is easy to copy wrongly. I also consider having only SetField and writing an if around Refresh in each input setter. That works, but it keeps five copies of the condition, which is the kind of repetition I am trying to end.

Moving the Refresh call into OnPropertyChanged is another tempting shortcut, and it would be wrong. Result and Size notify through the same method, and the code just above it assigns Size from the byte count of Result, so the rebuild itself produces notifications. Triggering a rebuild from every notification would make the rebuild call itself again for its own outputs. Keeping the rebuild in a method that only inputs use avoids that.

For the comparison I use the static Equals, as Source and Encoding already do. For the int, long and bool properties it compares by value. For MediaType and Result it ends in string equality, which is ordinal just like ==, and it copes with null on either side. For the byte array it comes down to reference identity. It boxes the numeric and boolean values, which I accept in a setter that goes on to raise an event, and it needs no new using directive.

The Source case deserves a concrete check, because the comment there promises reference comparison. Suppose Source holds an array with bytes 1, 2, 3 and a caller assigns a different array with the same bytes. Today Equals returns false, the field takes the new array, PropertyChanged fires for Source and Refresh runs. With the new code SetField makes the same comparison, gets the same false, stores and notifies, and SetInput then calls Refresh. Assigning the very same array does nothing in both versions.

The property name is the one real trap. OnPropertyChanged takes it through CallerMemberName, so if SetField called it without an argument, the event would carry the name SetField instead of the property. Both new methods therefore have their own CallerMemberName parameter and pass the value on explicitly. The compiler fills it in at the setter, where the calling member is the property, so setting Encoding to 65001 from 20127 still reports Encoding, as it does now.

Order matters as well. Today the field is written before the event fires, and Refresh comes after the event, so a handler that reads the property sees the new value but still the previous Result. The new path keeps precisely that: SetField assigns, then notifies, then returns, and only then does SetInput rebuild. Returning a bool instead of taking a callback makes this order easy to read from the two short bodies.

Passing the field by reference raises the question of re-entrancy, since a handler may set the same property again while the event is being raised. SetField does not read the field after notifying, so whatever a nested assignment leaves there stands, and the outer call simply continues to the rebuild. That matches the present setters. Refresh probably also assigns some of the inputs itself, and such nested calls would go through the same path with the same guard against unchanged values.

The comment in the Encoding setter says an unsupported code page fails while Refresh runs, after the field and the notification have already changed. That stays true: neither new method catches anything, so the exception passes through SetInput and out of the setter with the field already stored. I leave that comment and the one in Source as they are, because both still describe what a caller gets.

Nothing outside the class has to move. DataUrlMakerWorker uses the class as its result type and creates it with the parameterless constructor, and the public properties keep their names, types and accessors. I put the NotifyPropertyChangedInvocator annotation on both new methods, matching OnPropertyChanged, so that the inspection tooling goes on treating these setters as notifying ones. The NoInlining attributes on the setters stay where they are.

A test should pin the observable contract, not the helpers. For each of the five inputs I would record the event names raised by a change, check that the property's own name comes first and that Result reflects the new value afterwards, and then assign the same value again and expect no events at all. A separate case with two equal but distinct arrays for Source would protect the reference comparison. One more, with a handler that reads Result during the notification for an input, would fix the order of notifying before rebuilding.

@@ -57,14 +57,7 @@
       {
         // Arrays compare by reference here, so assigning a new array with the same bytes still
         // raises the event and rebuilds the result.
-        if (Equals(value, _source))
-        {
-          return;
-        }
-
-        _source = value;
-        OnPropertyChanged();
-        Refresh();
+        SetInput(ref _source, value);
       }
     }
 
@@ -79,14 +72,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (value.Equals(_showMediaType))
-        {
-          return;
-        }
-
-        _showMediaType = value;
-        OnPropertyChanged();
-        Refresh();
+        SetInput(ref _showMediaType, value);
       }
     }
 
@@ -98,14 +84,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (value == _mediaType)
-        {
-          return;
-        }
-
-        _mediaType = value;
-        OnPropertyChanged();
-        Refresh();
+        SetInput(ref _mediaType, value);
       }
     }
 
@@ -123,15 +102,7 @@
         // Any value is accepted; an unsupported code page fails only when Refresh asks GetEncoding
         // for its web name with a non-empty Source, and that exception leaves this setter after
         // the field and notification have already changed.
-        if (Equals(value, _encoding))
-        {
-          return;
-        }
-
-        _encoding = value;
-        OnPropertyChanged();
-
-        Refresh();
+        SetInput(ref _encoding, value);
       }
     }
 
@@ -146,14 +117,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        if (value.Equals(_base64))
-        {
-          return;
-        }
-
-        _base64 = value;
-        OnPropertyChanged();
-        Refresh();
+        SetInput(ref _base64, value);
       }
     }
 
@@ -170,13 +134,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private set
       {
-        if (value.Equals(_isTextType))
-        {
-          return;
-        }
-
-        _isTextType = value;
-        OnPropertyChanged();
+        SetField(ref _isTextType, value);
       }
     }
 
@@ -191,13 +149,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private set
       {
-        if (value == _result)
-        {
-          return;
-        }
-
-        _result = value;
-        OnPropertyChanged();
+        SetField(ref _result, value);
       }
     }
 
@@ -209,13 +161,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private set
       {
-        if (value == _size)
-        {
-          return;
-        }
-
-        _size = value;
-        OnPropertyChanged();
+        SetField(ref _size, value);
       }
     }
 
@@ -283,6 +229,36 @@
       Size = System.Text.Encoding.UTF8.GetBytes(Result).Length;
     }
 
+    /// <summary>
+    ///   Stores a changed input, raises PropertyChanged, then rebuilds the result. An unchanged
+    ///   value does none of these.
+    /// </summary>
+    [NotifyPropertyChangedInvocator]
+    private void SetInput<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (SetField(ref field, value, propertyName))
+      {
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    ///   Stores a changed value and raises PropertyChanged. Returns false, without touching the
+    ///   field or notifying, when the value equals the current one.
+    /// </summary>
+    [NotifyPropertyChangedInvocator]
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (Equals(value, field))
+      {
+        return false;
+      }
+
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
+
     [NotifyPropertyChangedInvocator]
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
